When device management supplies a server URL and forbids editing it, the settings helpers can only say whether the current site connection is still valid. A sign-in or site setup screen also needs to know whether the user may change the server URL and which URL to present, with a managed address suggested when no site is set up yet. Provide both answers from the same rules, leaving the validity result as it is today.

The rule for a fixed server URL already exists, but only as the local isServerUrlFixed inside IsSiteConnectionValid. It holds when the managed configuration is present, IsMdmEnabled is true, ServerUrl is not blank and EnableMdmServerUrlEditing is false. The method then folds that into one boolean together with BaseUrl and IsMdmProvisionedBaseUrl. A caller that gets true cannot tell whether the URL is open for editing or is fixed and correctly provisioned, so a setup screen would have to repeat the four conditions itself.

I want two public answers: CanEditServerUrl for the state of the input field, and ServerUrlToOffer for its content. Both depend on whether device management really supplies a URL, so I put that part in a private GetManagedServerUrl, which returns the configured string or null. Making isServerUrlFixed a public method would settle only the first question, and the second would still need the MDM and blank checks written out again.

For the URL to offer, a fixed managed URL has to win, even over a different BaseUrl. If editing is allowed, a site that is already set up keeps its BaseUrl, because replacing it with the managed value would undo a choice the user was entitled to make. If BaseUrl is blank, the managed URL serves as a suggestion, and null means there is nothing to suggest. I return the strings as configured, without trimming or normalising them.

Take a managed ServerUrl of "https://a.example" with MDM enabled and editing off, while BaseUrl is "https://b.example" and IsMdmProvisionedBaseUrl is false. IsSiteConnectionValid gives false today and still does. Now CanEditServerUrl also gives false and ServerUrlToOffer gives "https://a.example", which is the address the user needs to recover. With editing switched on, validity is true before and after, editing is allowed, and the offered URL is "https://b.example"; with BaseUrl empty it becomes "https://a.example".

IsSiteConnectionValid should use CanEditServerUrl in place of its own local, so the two cannot drift apart. The new condition is the exact negation of the old one: no usable managed URL, or editing enabled. Evaluation order is also kept, so AppSettings is read there only when the URL is fixed. In ServerUrlToOffer I read AppSettings with the null-conditional operator, as the attachment status methods do, so absent settings fall through to the managed URL. A ServerUrl that is only whitespace, or one supplied while IsMdmEnabled is false, counts as not supplied: it neither locks the field nor appears as a suggestion.

Tests should pin down the validity result across the combinations of the MDM flag, blank URL and editing flag, since that is the part existing callers probably rely on. For the new answers, the cases worth having are no managed configuration, fixed URL with a conflicting BaseUrl, editable URL with and without a BaseUrl, and null AppSettings. The screens that would use these methods still have to be wired up separately.

@@ -25,18 +25,37 @@
             => GetStatus(settingsService.ManagedAppConfig?.DisableStoringAttachments == true, settingsService.AppSettings?.DisableStoringAttachments == true);
 
         /// <summary>
+        /// The server URL may be edited unless device management supplies one and does not allow editing.
+        /// </summary>
+        public static bool CanEditServerUrl(this ISettingsService settingsService)
+            => GetManagedServerUrl(settingsService) == null || settingsService.ManagedAppConfig?.EnableMdmServerUrlEditing == true;
+
+        /// <summary>
+        /// The site's own URL when it may be edited and is set, otherwise the managed one;
+        /// null when there is neither.
+        /// </summary>
+        public static string ServerUrlToOffer(this ISettingsService settingsService)
+            => settingsService.CanEditServerUrl() && !string.IsNullOrWhiteSpace(settingsService.AppSettings?.BaseUrl)
+                ? settingsService.AppSettings.BaseUrl
+                : GetManagedServerUrl(settingsService);
+
+        /// <summary>
         /// The connection is invalid when device management fixes the server URL (it supplies one
         /// and does not allow editing) while the app is set up for a site that it did not provision.
         /// </summary>
         public static bool IsSiteConnectionValid(this ISettingsService settingsService)
         {
-            var managedAppConfig = settingsService.ManagedAppConfig;
-            var isServerUrlFixed = managedAppConfig != null && managedAppConfig.IsMdmEnabled
-                && !string.IsNullOrWhiteSpace(managedAppConfig.ServerUrl) && !managedAppConfig.EnableMdmServerUrlEditing;
-
-            return !isServerUrlFixed
+            return settingsService.CanEditServerUrl()
                 || string.IsNullOrWhiteSpace(settingsService.AppSettings.BaseUrl)
                 || settingsService.AppSettings.IsMdmProvisionedBaseUrl;
+        }
+
+        private static string GetManagedServerUrl(ISettingsService settingsService)
+        {
+            var managedAppConfig = settingsService.ManagedAppConfig;
+            return managedAppConfig != null && managedAppConfig.IsMdmEnabled && !string.IsNullOrWhiteSpace(managedAppConfig.ServerUrl)
+                ? managedAppConfig.ServerUrl
+                : null;
         }
 
         private static AttachmentConfigurationStatus GetStatus(bool isDisabledViaMdm, bool isDisabledViaApi)
